The reputation panel repeats itself when it hides displays. LoadValorOnly and UnloadAll each carry their own copy of the same five-display list, so an extra trait or opinion must be remembered in both, and forgetting one leaves a stale display on screen. The rule that a display is unloaded before it is shown or hidden is likewise written out twice. State each of these once, so the panel is safer to extend. This is a cleanup only: the public methods, the order in which displays are handled and what the player sees must all stay as they are.

The panel has two ways of reducing what it shows. LoadValorOnly activates the panel, displays valor and then deactivates humanitas, integrity, religion, the Caesar opinion and the troop opinion. UnloadAll deactivates valor, then the same five in the same order, and finally hides the panel. The five calls are identical in both methods, and nothing ties the two copies together.

That matters because the list is really one fact: these are the displays that are not valor. If a seventh display arrives and somebody adds it to UnloadAll but misses LoadValorOnly, everything compiles and the full view looks right. The fault only appears when a valor-only view follows a full one, where the new display would still hold the previous character's wrapper. It is an easy slip to make and an awkward one to notice.

There is a second, smaller repetition one level down. DisplayLevelable and DeactivateDisplay both begin by calling UnloadLevelableWrapper and then set the display's game object active or inactive. They differ only in the flag, and in that DisplayLevelable goes on to load a wrapper. The header comment treats unloading first as a rule for every display, yet the code keeps that rule only because two methods each happen to observe it.

For the first repetition I want a private method, DeactivateAllButValor, holding the five calls once. LoadValorOnly calls it after displaying valor, and UnloadAll calls it after deactivating valor. The name says what the group is from the point of view of both callers, and each public method then reads as what it does with valor, followed by what it does with the rest.

For the second I add ResetDisplay, which takes a display and the active state it should end in, unloads, and then sets that state. DeactivateDisplay becomes that call with false, and DisplayLevelable becomes that call with true followed by LoadLevelableWrapper. The explanation of why unloading comes first moves to ResetDisplay, since that is where the unloading now lives. I keep DeactivateDisplay rather than calling ResetDisplay with a bare false in six spots, because its name tells a reader more than a boolean does.

I considered having LoadValorOnly call UnloadAll and then bring valor back. It would be shorter, but UnloadAll ends by hiding the whole panel, so the panel would go inactive and active again on each valor-only view, and any enable or disable handlers beneath it would probably run for nothing. I also considered an array of displays walked in a loop. That would remove a few more calls, but valor would still need separate treatment, and five plain calls in one place are easier to read than a collection built just to be iterated.

Another tempting route is one method taking a wrapper per display, where null means hide. I reject it because it gives null a meaning it does not have now. Today a null passed as valor goes straight through to LoadLevelableWrapper on the valor display, whatever that does with it. A refactor should not quietly turn that into a hidden display, so the wrapper still goes through unexamined.

Take a valor-only view opened while all six displays hold another character's wrappers. Under the present lines the panel is set active, valor is unloaded, set active and loaded with the new wrapper, and then humanitas, integrity, religion, Caesar and troop are each unloaded and set inactive. Under the new lines the sequence is the same: DisplayLevelable resets valor with true and loads it, and DeactivateAllButValor resets the five with false in that order. The end state is one visible display holding the new wrapper and five empty hidden ones. For UnloadAll the result is equally unchanged: six displays unloaded and inactive, valor first, and the panel inactive last.

Order is the part I want to be careful with. Unloading has to precede the change of active state, since an unload on an already inactive object might behave differently, and loading has to come after activation. ResetDisplay keeps the first pair in sequence and DisplayLevelable keeps the load last. In UnloadAll the comment about hiding the panel only after every display has been unloaded stays true, because the shared call sits above it. The in-dialogue stats view calls LoadAll, LoadValorOnly and UnloadAll, and none of their signatures change, so it needs no adjustment.

The header comment gets a touch so that it names where the two rules now live. A test worth having would load all six displays, switch to valor only, and check that valor is active with the new wrapper while the other five are inactive and empty. A second would call UnloadAll from that state and check that all six displays and the panel are inactive. Repeating a full load with a different character would pin down that each display is unloaded before it is loaded again. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Drives six levelable displays for a character's reputation panel: four traits and two opinions.
  * LoadAll fills every display, LoadValorOnly fills valor and hides the rest, and UnloadAll hides
- * everything including the panel. Each display is unloaded before it is loaded again or hidden, so
- * switching characters leaves no earlier wrapper loaded on a display.
+ * everything including the panel. The displays other than valor are listed for hiding only in
+ * DeactivateAllButValor. Each display is unloaded in ResetDisplay before it is loaded again or
+ * hidden, so switching characters leaves no earlier wrapper loaded on a display.
  */
 using Vellezo.Cent.Characters.Opinions;
 using Vellezo.Cent.Characters.Traits;
@@ -51,6 +52,23 @@
 		public void LoadValorOnly(ILevelableWrapper valor) {
 			gameObject.SetActive(true);
 			DisplayLevelable(valor, displayValor);
+			DeactivateAllButValor();
+		}
+
+
+		public void UnloadAll() {
+			DeactivateDisplay(displayValor);
+			DeactivateAllButValor();
+			// The panel itself is hidden only after every display has been unloaded.
+			gameObject.SetActive(false);
+		}
+
+		
+		/// <summary>
+		/// Empties and hides every display except valor, which the caller handles itself. A new trait or
+		/// opinion display has to be added here to be hidden along with the others.
+		/// </summary>
+		private void DeactivateAllButValor() {
 			DeactivateDisplay(displayHumanitas);
 			DeactivateDisplay(displayIntegrity);
 			DeactivateDisplay(displayReligion);
@@ -59,23 +77,8 @@
 		}
 
 
-		public void UnloadAll() {
-			DeactivateDisplay(displayValor);
-			DeactivateDisplay(displayHumanitas);
-			DeactivateDisplay(displayIntegrity);
-			DeactivateDisplay(displayReligion);
-			DeactivateDisplay(displayOpinionCaesar);
-			DeactivateDisplay(displayOpinionTroop);
-			// The panel itself is hidden only after every display has been unloaded.
-			gameObject.SetActive(false);
-		}
-
-		
 		private void DisplayLevelable(ILevelableWrapper levelableWrapper, LevelableWrapperDisplay display) {
-			// Unloading first drops any wrapper left from a previous call before the new one is
-			// loaded.
-			display.UnloadLevelableWrapper();
-			display.gameObject.SetActive(true);
+			ResetDisplay(display, true);
 			display.LoadLevelableWrapper(levelableWrapper);
 		}
 
@@ -84,8 +87,17 @@
 		/// Used for every display that should end up both empty and hidden.
 		/// </summary>
 		private void DeactivateDisplay(LevelableWrapperDisplay display) {
+			ResetDisplay(display, false);
+		}
+
+
+		/// <summary>
+		/// Empties a display and then shows or hides it. Unloading first drops any wrapper left from a
+		/// previous call before a new one is loaded or the display is hidden.
+		/// </summary>
+		private void ResetDisplay(LevelableWrapperDisplay display, bool active) {
 			display.UnloadLevelableWrapper();
-			display.gameObject.SetActive(false);
+			display.gameObject.SetActive(active);
 		}
 
 
